Remove-EntityLink starts the unlink calls for all named links at once, however many there are. A script that passes several hundred links sends that many simultaneous requests against one entity, and the caller can only split the list by hand. Add an optional -ThrottleLimit parameter that caps how many of these calls run at the same time. Omitting it or passing zero must keep today's behaviour, and negative values should be refused. Under a limit, one failed link must not stop the others from being tried, and cancelling the command should keep waiting calls from starting.

When Links has entries, the present code drops duplicates, maps every remaining name to a call of UnlinkAsync and hands the whole sequence to Task.WhenAll. WhenAll enumerates that sequence straight away, so every call is started before any of them is awaited. The fan-out is therefore exactly the number of distinct names, and nothing on the cmdlet lets the caller influence it. For two or three links that is a good choice. For a list built by a script it means a burst of requests that all concern the same Path, which probably makes the service do competing work on one entity.

The simplest alternative is to replace WhenAll with a loop that awaits each call in turn. I reject it because it would slow down everyone who relies on the parallel calls, and because a plain loop stops at the first exception, whereas today every call has already been started by the time one fails. Splitting the names into fixed groups and awaiting each group keeps some parallelism, but one slow call then holds up its whole group. A SemaphoreSlim as a gate fits better: a new call starts as soon as any running one ends, and it needs only the standard library.

The limit becomes an int parameter called ThrottleLimit, the name PowerShell users already know from Invoke-Command. It has no Position, so the positional slot of Links is untouched and existing command lines bind as before. The default is zero, meaning no limit, and ValidateRange starts at zero so a negative number is refused at binding rather than failing the check for a limit above zero and running with no limit. Accepting an explicit zero also lets a wrapper script pass its own default through without special handling.

Take Links a, b, c, d with no limit. Today four calls start together, and they still do, because the condition on ThrottleLimit is false and the same WhenAll expression runs. With ThrottleLimit 2, two calls start, the other two wait at the gate, and each is let through when a running call releases its slot. Links a, a, b with ThrottleLimit 2 shows why the comparison uses the list after Distinct: only two names remain, two is not less than two, so the gate would never hold anything back and the direct path is taken. With ThrottleLimit 1 the same input runs its two calls one after the other.

Failure handling needs care. In the throttled helper the slot is released in a finally block, so a call that throws still frees its place; without that, a limit of 1 and a failing first link would leave the second waiting forever. WhenAll completes only when every task has ended, so the remaining links are all tried, and the exception then reaches the existing catch, which logs the Path and rethrows. The same property makes disposing the semaphore safe, since no task can still be using it once the await returns or throws.

Queued calls also raise a question that hardly existed before: what happens when the user cancels while some have not started. ProcessRecordAsync already receives a cancellation token, so I pass it to the wait on the gate. Waiting links are then never sent, while calls already running are left to finish, because UnlinkAsync is not given the token here. The resulting cancellation exception goes through the same catch and is logged as a failure, which I accept, since some links may indeed remain. Whether the base class cancels that token on Ctrl+C still has to be checked.

The branch without links is unaffected: it makes a single call with null, so a limit has nothing to do there, and the comment on the parameter says so. I also do not promise any order among waiting links, because SemaphoreSlim does not guarantee one.

A test should use a fake request service that counts calls in progress and holds them open. It should pin down a peak of 2 for four links with limit 2, a peak of 4 with no limit, every link attempted when the first one fails under limit 1, no further calls after cancellation, and a binding error for -1.

@@ -1,8 +1,8 @@
 /*
  * Removes links from the entity at a path through the request service. It makes either one call
- * with no specific link or one call for each named link. Services are resolved in
- * BeginProcessingAsync, and ProcessRecordAsync logs the request, checks the path, and issues the
- * unlink calls.
+ * with no specific link or one call for each named link, and ThrottleLimit can cap how many of
+ * the latter run at the same time. Services are resolved in BeginProcessingAsync, and
+ * ProcessRecordAsync logs the request, checks the path, and issues the unlink calls.
  */
 namespace Cyverex.ServiceManager.Scripting.Commands;
 
@@ -27,6 +27,12 @@
 
     [Parameter(Mandatory = false, Position = 1)]
     public string[] Links { get; set; } = null;
+
+    // The most unlink calls that may run at the same time when links are named. Zero, the default,
+    // means no limit. Without Links only one call is made, so the value has no effect there.
+    [Parameter(Mandatory = false)]
+    [ValidateRange(0, int.MaxValue)]
+    public int ThrottleLimit { get; set; } = 0;
 
     protected IRequestService requestService;
     protected ILog logger;
@@ -58,11 +64,17 @@
             }
             else
             {
-                // Duplicate names are dropped and the remaining unlink calls run at the same time.
-                // For example, Links a, a, b issues two calls. If any call fails, awaiting WhenAll
-                // throws, and the catch below logs and rethrows the error.
-                await System.Threading.Tasks.Task.WhenAll(
-                    this.Links.Distinct().Select(x => this.requestService.UnlinkAsync(this.Path, x, ExecutionFlow.DirectWithPolicy)));
+                // Duplicate names are dropped. For example, Links a, a, b issues two calls.
+                var links = this.Links.Distinct().ToArray();
+
+                // The calls all run at the same time unless ThrottleLimit is lower than their number.
+                // If any call fails, awaiting WhenAll throws, and the catch below logs and rethrows
+                // the error.
+                if (this.ThrottleLimit > 0 && this.ThrottleLimit < links.Length)
+                    await this.UnlinkThrottledAsync(links, cancellationToken);
+                else
+                    await System.Threading.Tasks.Task.WhenAll(
+                        links.Select(x => this.requestService.UnlinkAsync(this.Path, x, ExecutionFlow.DirectWithPolicy)));
             }            
         }
         catch (Exception ex)
@@ -71,4 +83,25 @@
             throw;
         }
     }
+
+    // Issues one unlink call per link with at most ThrottleLimit of them running at once. A failed
+    // call frees its slot, so the other links are still tried. Cancellation stops the calls that
+    // are waiting for a slot, while running calls are left to finish.
+    private async System.Threading.Tasks.Task UnlinkThrottledAsync(string[] links, System.Threading.CancellationToken cancellationToken)
+    {
+        using var gate = new System.Threading.SemaphoreSlim(this.ThrottleLimit);
+
+        await System.Threading.Tasks.Task.WhenAll(links.Select(async x =>
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                await this.requestService.UnlinkAsync(this.Path, x, ExecutionFlow.DirectWithPolicy);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }));
+    }
 }
